InMainWindow can hang the whole test run. It pumps messages until the main window is disposed, with nothing to stop it if that never happens. If the window refuses to close after the job, or never gets as far as being shown, the test waits forever and no failure is reported.

Wanted: a window that does not finish starting, or does not close once the job is over, fails its test within a bounded time with a message saying which it was, and is not left open. The job itself may still take as long as it needs, and its own failure must still come first.

InMainWindow shows the main window modelessly and then pumps messages itself in a loop whose only exit is main.IsDisposed. A timer drives the rest: once the window is shown and no modal form is open it queues the job, and on a later tick, with done set, it stops itself and calls main.Close(). So the loop ends only if that single Close call really disposes the window.

There are two ways for that not to happen. Close can be refused by a FormClosing handler that sets Cancel, for instance after a question was answered with Cancel. The timer is already stopped by then, so nobody asks again. The other way is that shown never becomes true: every tick returns early, the job is never queued and Close is never reached. In both cases the loop sleeps 10 milliseconds at a time for good. A smaller gap sits beside it: if main.Show() throws, timer.Stop() after the loop is skipped, and a live timer stays behind with a half-started window.

Take a window whose FormClosing sets Cancel to true. Today the job runs, done becomes true, the timer stops, Close returns and IsDisposed is still false, so the loop spins forever and Assert.True(done) is never evaluated. With the change, closing is true and the stopwatch restarts when Close returns; after 5 seconds the loop condition is false, closed is recorded as false, the window is disposed, and the last assertion fails with "The main window did not close after the job." For a window that closes normally, IsDisposed is true, the loop ends as it does now and closed is true.

I give the two phases separate limits. Starting may involve a splash and several dialogs on a slow machine, so it gets two minutes, counted from the return of main.Show(). Closing gets 5 seconds, counted from the return of Close, because a modeless window should be disposed by then and the interval is only slack. While the job is queued or running, started is true and closing is false, so no limit applies; one overall deadline would have been simpler, but it would punish a long import for being long. Calling Close again on every tick is the other obvious option, but it would only repeat any question the window asks and still never end.

The limits are checked only when Application.DoEvents returns. A modal form that is never dismissed keeps control in its own message loop, and this change does not help there; dealing with such forms is the task of WithModalAnswers, which probably closes whatever answer declines. I also leave alone that answer still receives a modal form opened during closing, since started stays true: a caller may depend on it, and the loop no longer hangs when such an answer leads to a refusal.

The order of the checks at the end matters. If the job never ran, done is false and that assertion comes first, now with a message, since a bare failed boolean says nothing about the cause. If the job threw, its exception is rethrown next, as today, because it tells more than a window that then would not close. Only after that do I assert closed. I record closed before the cleanup, as disposing the window in the finally block would otherwise make IsDisposed true in every case and hide the refusal.

The import and time series job tests also call InMainWindow, with the same four arguments, so the signature stays as it is and the limits are locals rather than a parameter. They get the same behaviour unless their window fails to start or close. The summary of the method has to state the new outcome, because it describes how the pumping ends.

A test should pin the refusal: a job that adds a cancelling FormClosing handler, then checks that InMainWindow throws with the closing message and that the window is disposed afterwards. It costs about 5 seconds on top of the window's start, which I accept. I do not test the start limit, since that would mean waiting two minutes with a window that is deliberately broken.

@@ -32,7 +32,8 @@
         /// with it, else the window is closed. (The points are made after the start: under Mono, a
         /// tree that scrolls while the splash thread still runs can wait forever. The window's messages
         /// are pumped here until it is closed: under Mono, a close that falls in a nested message loop
-        /// can leave Application.Run waiting.)
+        /// can leave Application.Run waiting.) A window that does not finish starting, or does not close
+        /// after the job, is disposed and fails the test; the job itself has no time limit.
         /// </summary>
         internal static void InMainWindow(string folder, Action setup, Func<Form, bool> answer, Action<FormMainWindow, TreeView> job)
         {
@@ -43,7 +44,9 @@
             Utility.DisposeAll();
             Settings.Default.firstTimeLaunchingFreeDO = false;
 
-            bool shown = false, started = false, done = false;
+            TimeSpan startLimit = TimeSpan.FromMinutes(2), closeLimit = TimeSpan.FromSeconds(5);
+            var waited = new System.Diagnostics.Stopwatch();
+            bool shown = false, started = false, done = false, closing = false, closed = false;
             Exception failed = null;
             ImportJobsTests.WithModalAnswers(form => started && answer(form), () =>
             {
@@ -74,24 +77,40 @@
                     else if (done)
                     {
                         timer.Stop();
+                        closing = true;
                         main.Close();
+                        waited.Restart();
                     }
                 };
                 timer.Start();
-                main.Show();
-                while (!main.IsDisposed)
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    main.Show();
+                    waited.Start();
+                    // A refused close, or a start that never ends, must not keep the test run waiting.
+                    while (!main.IsDisposed && (closing ? waited.Elapsed < closeLimit : started || waited.Elapsed < startLimit))
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    closed = main.IsDisposed;
                 }
-                timer.Stop();
+                finally
+                {
+                    timer.Stop();
+                    if (!main.IsDisposed)
+                    {
+                        main.Dispose();
+                    }
+                }
             });
 
-            Assert.True(done);
+            Assert.True(done, "The job did not run: the main window did not finish starting, or closed too early.");
             if (failed != null)
             {
                 ExceptionDispatchInfo.Capture(failed).Throw();
             }
+            Assert.True(closed, "The main window did not close after the job.");
         }
 
         /// <summary>A point's node in the main window's tree, expanded, which loads its series as a click on its + does.</summary>
@@ -121,6 +140,24 @@
                 compensation.ValidateAndCompensateDataSeries(dataController.GetDataSeriesWithoutDataPoints(series), locations, dataController);
             }
             Assert.Single(compensation.BaroCompDoneDataSeriesList);
+        }
+
+        /// <summary>
+        /// A main window that refuses to close after the job fails its test, and is not left open.
+        /// </summary>
+        [Fact]
+        public void InMainWindow_WhenTheWindowRefusesToClose_FailsInsteadOfWaiting()
+        {
+            Form refusing = null;
+            Exception failure = Record.Exception(() => InMainWindow(folder, () => { }, form => false, (main, tree) =>
+            {
+                main.FormClosing += (sender, e) => e.Cancel = true;
+                refusing = main;
+            }));
+
+            Assert.NotNull(failure);
+            Assert.Contains("did not close", failure.Message);
+            Assert.True(refusing.IsDisposed);
         }
 
         /// <summary>
